Locks taken through MyCache are always global: SetLock and ReleaseLock send the key to the cache service without the WebFarmId prefix. This means two web farms that share the service cannot each hold a lock of the same name. Callers should be able to ask for a lock scoped to their own farm, while today's unprefixed behaviour stays the default.

Add, Remove, Get and Exists all pass their key through BuildKey, so those operations are isolated per web farm. SetLock and ReleaseLock are the exception. They hand the raw key straight to cacheService, and the comment on SetLock states this on purpose. That suits a lock that has to guard work across every farm. It does not suit per-farm work. A job named "job" that each farm should run once can today be held by only one farm in the whole deployment. A caller could build the prefixed key by hand with BuildKey and pass that in, but then every caller repeats the prefixing rule the class already owns.

I want to add an overload of each lock method with a farmScoped flag. When the flag is true, the key goes through BuildKey before reaching the service. The existing one-argument methods delegate with false, so their behaviour and the keys they send do not change. Current callers that take "job" twice and get true then false still see exactly that. I considered reading a new app setting to switch all locks to farm scope. That would silently change the meaning of every existing lock key for any deployment that set it, and it could not mix global and farm locks in one application. A per-call flag keeps the choice with the code that knows what it is guarding.

Take a WebFarmId of "7" as an example. SetLock("job") sends "job" to the service today and still will. SetLock("job", true) sends "7_job". A second farm configured with "8" would send "8_job", so the two farms no longer contend for the lock. With no WebFarmId set, BuildKey returns the key unchanged, so a farm-scoped lock behaves like a global one. Because BuildKey leaves already-prefixed keys alone, SetLock("7_job", true) also sends "7_job". That means a global lock whose name happens to begin with the farm prefix is the same lock as the farm-scoped one. I accept this, since it follows the existing BuildKey rule.

Set and release have to agree on scope. Releasing a farm-scoped lock with the one-argument ReleaseLock would send the unprefixed key and leave the prefixed lock held. So ReleaseLock gets the same flag, and its doc comment says to pass the value used when taking the lock. The comment on SetLock currently says the key goes without the prefix, unlike the other operations. That is now only true of the default, so I reword it. The header comment, which says most keys are prefixed, also gains a sentence about lock scope.

A test should pin down four things. With WebFarmId "7", SetLock("job", true) succeeds even while the global "job" lock is held. A second SetLock("job", true) then returns false. After ReleaseLock("job", true), the farm-scoped lock can be taken again. The existing global lock assertions should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Fronts a remote cache service with a local ASP.NET runtime cache and prefixes most keys with the
  * configured WebFarmId. Values always travel to and from the service; the local cache only gets an
  * entry through the full Add overload. That entry carries the file dependency, expirations and
- * removal callback. Remove clears both stores.
+ * removal callback. Remove clears both stores. Locks are shared by every farm unless the caller
+ * asks for a farm-scoped lock, whose key then gets the WebFarmId prefix as well.
  */
 namespace MyCacheAPI
 {
@@ -62,13 +63,32 @@
 
         public bool SetLock(string Key)
         {
-            // Key goes to the service without the WebFarmId prefix, unlike Add, Remove, Get and
-            // Exists.
+            // By default the key goes to the service without the WebFarmId prefix, unlike Add,
+            // Remove, Get and Exists, so the lock is shared by every farm.
+            return this.SetLock(Key, false);
+        }
+
+        /// <summary>
+        /// Takes a lock. When farmScoped is true the key gets the WebFarmId prefix, so farms
+        /// sharing the service each hold their own lock of that name.
+        /// </summary>
+        public bool SetLock(string Key, bool farmScoped)
+        {
+            if (farmScoped) { Key = this.BuildKey(Key); }
             return cacheService.SetLock(Key);
         }
 
         public void ReleaseLock(string Key)
         {
+            this.ReleaseLock(Key, false);
+        }
+
+        /// <summary>
+        /// Releases a lock. Pass the same farmScoped value that was used to take it.
+        /// </summary>
+        public void ReleaseLock(string Key, bool farmScoped)
+        {
+            if (farmScoped) { Key = this.BuildKey(Key); }
             cacheService.ReleaseLock(Key);
         }
 
